The rules for matching a file against the picker's filters are written out several times in the list file dialog. The "*.*" test and the case-insensitive extension comparison each appear in three methods, the two filter-loading branches repeat each other, and the selection code looks up the same list item again and again behind checks that can never fail. One rule can therefore drift from its copies. State each rule once and make the selection path short enough to read at a glance. Listed files, chosen paths, results, button states and public members must stay exactly as they are.

The dialog has one small set of filter rules, and at present it spells them out wherever it needs them. A pattern of "*.*" lets everything through, and any other pattern is judged by its extension with case ignored. Release, MyFilterCompare and GetSafeFullPath each test for the "*.*" literal. MyFilterCompare, GetSelFilterIndex and GetSafeFullPath each call string.Compare on an extension and Path.GetExtension of the pattern, with true for ignoring case. Nothing is wrong with any single copy, but they have to agree for the picker to make sense, and nothing makes them agree.

The cause is that ListFileDialogFilter is only a pair of strings. It holds Caption and Filter and knows nothing about what the pattern means, so every method that uses one has to interpret the text itself. The natural home for the rules is that nested class. It is already the unit the list stores, and it is not public, so giving it behaviour changes nothing for code outside the dialog.

I want four questions answered there: whether the pattern is the match-all one, what suffix a path must end with, whether an extension equals the pattern's own, and whether an extension is accepted at all. The last is simply the first or the third. I keep the third separate because GetSelFilterIndex needs it on its own: it looks for the filter that specifically fits a name, and a "*.*" entry must not win that search.

That distinction is the easiest thing to get wrong here. Take the filter string "All|*.*|Csv|*.csv|" and the name "b.CSV". Today the loop compares ".CSV" with ".*", finds no match, then compares it with ".csv" and returns 1. With HasExtension in the loop the comparisons are identical and the answer is still 1. Had I used Accepts there, the first entry would have matched and the answer would be 0, which changes both the reported index and the filter Release goes by.

MyFilterCompare is the opposite case. It wants "any filter that lets this through", so it asks Accepts. For ".TXT" against "*.txt" the present condition is true through the comparison, and for ".CSV" against "*.*" it is true through the literal test. Accepts gives true in both, and it still checks the literal first, so the order of evaluation does not move either.

GetSafeFullPath currently appends the pattern when the filter is not "*.*" and the extensions differ. That is exactly the negation of Accepts, so the two-part condition collapses into one call. The method also has a one-argument overload that only fetches the selected item's text, and the two-argument one takes a path it never reads, because it builds the result from currentPath. I fold them into one method that takes the file name. The only path ever handed in from the selection code is currentPath itself, so the folder part of the result is the same.

There is an oddity in that method which I leave alone on purpose. With "Text|*.txt|All|*.*|" and a click on "a.csv", no filter fits the name, so the index becomes 0 and the selected filter is "*.txt". The method then appends the whole pattern, asterisk included, giving a name of "a.csv*.txt". My version gives the same "a.csv*.txt". It looks like a defect, but correcting it alters a result, and that deserves its own decision rather than slipping in under a tidy-up.

In GetCurrentSelect the null test on SelectedIndices can go, because the ListView property always supplies a collection. The later test that the item at the first selected index is itself Selected can go as well, since being in that collection is what selected means. What remains is the save-mode return, the empty-selection case that turns btnOK off, and the normal path. In that path I read the item's text once and pass it to both helpers, instead of reaching back into the list for each of them.

The -1 sentinel also loses its purpose. GetSelFilterIndex returns -1 when nothing fits, and GetCurrentSelect immediately turns that into 0. Returning 0 directly says the same thing in one place. For "a.csv" with only "*.txt" ahead of "*.*", nSelFilterIndex ends at 0 either way. The order of the two assignments matters: the index has to be set before the path is built, because GetSafeFullPath reads the current filter. I keep that order and say so in the comment.

ParseFilterString has two branches that each construct an entry, put it in listFilter and put its caption in comboFilter. Those two collections share one index, so filling them in step is a real invariant, and a single helper is a better guardian of it than two copies. The loop over an empty match collection does nothing, so the fallback only needs to ask whether the count is 0. After that there is always at least one item, which makes the guard around SelectedIndex pointless, and index 0 can be set unconditionally.

The regular expression has no group called caption, so m.Groups["caption"].Value is always empty and the combo receives blank entries for parsed patterns. I pass the value through untouched. Filling it in would change the filter text that callers get in the result, so it belongs elsewhere.

Release needs a lighter touch than it first suggests. It is tempting to assign the result path in every case, but when the path already ends with the suffix it currently leaves the result untouched. If the user cancels after clicking "a.txt", that probably means the result path stays null, and a blanket assignment would fill it. So I keep the branches and only replace how they ask about the filter. "D:\lib\a" with "*.txt" still becomes "D:\lib\a.txt", and an empty path still becomes ".txt".

For reading the filter in use I add one private accessor beside SelectedFilter, and SelectedFilter goes through it. Indexing the list before the filters are parsed still throws the same exception, since it is the same indexing expression. I considered static helpers taking a pattern string instead, but each call would then have to fetch the string first, and the rules would sit apart from the data they describe.

An existing test expects a picked file to come back as Document.GetPath of its folder followed by "Site.dam", and that must keep passing. Beyond it, worthwhile cases are a mixed-case extension under the second of two filters, a "*.*" entry placed first, a filter string with no pipes, and a selection that is cleared again so that btnOK goes off. A cancel after a click would pin down the untouched result in Release. All of these should give the same answers before and after, which is the whole claim of this work.

@@ -93,7 +93,14 @@
         /// </summary>
         public string SelectedFilter
         {
-            get { return listFilter[nSelFilterIndex].Filter; }
+            get { return CurrentFilter.Filter; }
+        }
+        /// <summary>
+        /// The parsed filter at nSelFilterIndex; like SelectedFilter, it needs listFilter filled.
+        /// </summary>
+        private ListFileDialogFilter CurrentFilter
+        {
+            get { return listFilter[nSelFilterIndex]; }
         }
         public string SelectedFilePath
         {
@@ -146,6 +153,35 @@
             {
                 Caption = c;
                 Filter = f;
+            }
+            /// <summary>
+            /// True for "*.*", the pattern that lets every file through.
+            /// </summary>
+            public bool IsMatchAll
+            {
+                get { return Filter == "*.*"; }
+            }
+            /// <summary>
+            /// The pattern without its leading asterisk, such as ".txt" from "*.txt".
+            /// </summary>
+            public string Suffix
+            {
+                get { return Filter.Substring(1); }
+            }
+            /// <summary>
+            /// Compares an extension, dot included, with the pattern's own and ignores case. "*.*"
+            /// yields ".*" here, which matches no real extension.
+            /// </summary>
+            public bool HasExtension(string ext)
+            {
+                return string.Compare(ext, Path.GetExtension(Filter), true) == 0;
+            }
+            /// <summary>
+            /// True when a file with this extension passes the filter, "*.*" included.
+            /// </summary>
+            public bool Accepts(string ext)
+            {
+                return IsMatchAll || HasExtension(ext);
             }
         }
         #endregion
@@ -247,16 +283,16 @@
         protected override void Release()
         {
             // With "*.*" the path is kept exactly as chosen.
-            if (SelectedFilter == "*.*")
+            if (CurrentFilter.IsMatchAll)
             {
                 returnResult.SelectedFileFullPath = SelectedFilePath;
             }
-            else if (!selectedFilePath.EndsWith(SelectedFilter.Substring(1), StringComparison.CurrentCultureIgnoreCase))
-            {
-                // Substring(1) drops the leading asterisk, so "*.txt" gives ".txt" and
+            else if (!selectedFilePath.EndsWith(CurrentFilter.Suffix, StringComparison.CurrentCultureIgnoreCase))
+            {
+                // Suffix has no leading asterisk, so "*.txt" gives ".txt" and
                 // "D:\\lib\\a" becomes "D:\\lib\\a.txt". A path already ending in ".TXT" is left
                 // alone because case is ignored, while an empty path becomes just ".txt".
-                selectedFilePath += SelectedFilter.Substring(1);
+                selectedFilePath += CurrentFilter.Suffix;
                 returnResult.SelectedFileFullPath = selectedFilePath;
             }
             // Detaches the device-change handler before the base release runs.
@@ -273,30 +309,27 @@
             // overlap, so in "Text|*.txt|All|*.*|" the captions are skipped and "*.txt" and "*.*"
             // are taken.
             MatchCollection mc = Regex.Matches(filter, @"\|(?<filter>[^\|]+)\|");
-            ListFileDialogFilter lff;
-            if (mc.Count > 0)
-            {
-                foreach (Match m in mc)
-                {
-                    lff = new ListFileDialogFilter(m.Groups["filter"].Value, m.Groups["caption"].Value);
-                    listFilter.Add(lff);
-                    comboFilter.Items.Add(lff.Caption);
-                }
-            }
-            else
+            foreach (Match m in mc)
+            {
+                AddFilter(m.Groups["filter"].Value, m.Groups["caption"].Value);
+            }
+            if (mc.Count == 0)
             {
                 // With no pipe-enclosed pattern, every file is shown through a single "*.*" entry.
-                lff = new ListFileDialogFilter("*.*", "所有文件（*.*）");
-                listFilter.Add(lff);
-                comboFilter.Items.Add(lff.Caption);
-            }
-
-            if (comboFilter.Items.Count > 0)
-            {
-                // Selecting index 0 raises comboFilter_SelectedIndexChanged, but nSelFilterIndex
-                // is already 0, so the list is not filled a second time.
-                comboFilter.SelectedIndex = 0;
-            }
+                AddFilter("*.*", "所有文件（*.*）");
+            }
+
+            // Selecting index 0 raises comboFilter_SelectedIndexChanged, but nSelFilterIndex
+            // is already 0, so the list is not filled a second time.
+            comboFilter.SelectedIndex = 0;
+        }
+
+        //添加一个筛选条件
+        private void AddFilter(string pattern, string caption)
+        {
+            // Both collections are indexed by nSelFilterIndex, so they must grow together.
+            listFilter.Add(new ListFileDialogFilter(pattern, caption));
+            comboFilter.Items.Add(caption);
         }
 
         //找到文件名对应的图标 加入ImageList中. 返回图标的序号
@@ -394,7 +427,7 @@
             {
                 // A file is listed when its extension matches any parsed filter, not only the one
                 // selected in comboFilter, or when the filter is "*.*". The comparison ignores case.
-                if (f.Filter == "*.*" || string.Compare(sfilter, Path.GetExtension(f.Filter), true) == 0)
+                if (f.Accepts(sfilter))
                 {
                     return true;
                 }
@@ -405,72 +438,51 @@
         //获得目前的套选定的目录
         private void GetCurrentSelect()
         {
-            // Each early return leaves the current choice as it was. Only a first selected item
-            // that really is selected turns btnOK on.
-            if (ListViewFile.SelectedIndices == null)
+            // Each early return leaves the current choice as it was. Only a selected item turns
+            // btnOK on.
+
+            // In save mode btnOK keeps the state Initialize gave it.
+            if (isSave)
+            {
+                return;
+            }
+
+            if (ListViewFile.SelectedIndices.Count == 0)
             {
                 btnOK.Enabled = false;
                 return;
             }
 
-            // In save mode btnOK keeps the state Initialize gave it.
-            if (isSave)
-            {
-                return;
-            }
-
-            if (ListViewFile.SelectedIndices.Count == 0)
-            {
-                btnOK.Enabled = false;
-                return;
-            }
-
-            if (ListViewFile.Items[ListViewFile.SelectedIndices[0]].Selected)
-            {
-                // The filter is chosen from the item's own extension and falls back to 0 when none
-                // matches; comboFilter is not moved to match it.
-                nSelFilterIndex = GetSelFilterIndex(ListViewFile.Items[ListViewFile.SelectedIndices[0]].Text);
-                if (nSelFilterIndex == -1)
-                {
-                    nSelFilterIndex = 0;
-                }
-
-                // GetSafeFullPath reads the same first selected item and the filter just chosen.
-                selectedFilePath = GetSafeFullPath(currentPath);
-                btnOK.Enabled = true;
-                return;
-            }
-            btnOK.Enabled = false;
+            // The filter is chosen from the item's own extension; comboFilter is not moved to
+            // match it. It is set first, because GetSafeFullPath reads the filter just chosen.
+            string name = ListViewFile.Items[ListViewFile.SelectedIndices[0]].Text;
+            nSelFilterIndex = GetSelFilterIndex(name);
+            selectedFilePath = GetSafeFullPath(name);
+            btnOK.Enabled = true;
         }
 
         //根据已选择的文件过滤条件得到当前选择
         private int GetSelFilterIndex(string sname)
         {
-            // For "a.csv" with filters *.txt then *.csv this returns 1. A "*.*" entry yields ".*",
-            // which matches no real extension.
+            // For "a.csv" with filters *.txt then *.csv this returns 1. A "*.*" entry never wins
+            // here, and a name that fits no pattern falls back to the first filter, 0.
             string ext = Path.GetExtension(sname);
             for (int i = 0; i < listFilter.Count; i++)
             {
-                if (string.Compare(ext, Path.GetExtension(listFilter[i].Filter), true) == 0)
+                if (listFilter[i].HasExtension(ext))
                 {
                     return i;
                 }
             }
-            return -1;
-        }
-
-        //文件名称
-        private string GetSafeFullPath(string path)
-        {
-            return GetSafeFullPath(path, ListViewFile.Items[ListViewFile.SelectedIndices[0]].Text);
+            return 0;
         }
 
         //保存扩展名
-        private string GetSafeFullPath(string path, string filename)
-        {
-            // When GetCurrentSelect has picked the filter from this very name, the extensions
+        private string GetSafeFullPath(string filename)
+        {
+            // When GetCurrentSelect has found a filter that fits this very name, the extensions
             // already agree and the name is kept; "*.*" never changes it.
-            if (SelectedFilter != "*.*" && string.Compare(Path.GetExtension(filename), Path.GetExtension(SelectedFilter), true) != 0)
+            if (!CurrentFilter.Accepts(Path.GetExtension(filename)))
             {
                 filename += SelectedFilter;
             }
